When a treasure chest holds rewards but none of them has an event meant for the popup, the player still gets the chest open animation and the summary popup, both given an empty set of rewards to present. In that case neither should appear. The win amount must still be set and all the rewards claimed, so the player loses nothing by the skipped reveal.

The reveal step filters the chest's rewards down to those whose event is in ChestPopupRewardEvents and keeps the result in popupRewards. It then starts BlitzyTreasureRevealFlow, which always calls ShowChestOpenAnimationAsync and ShowSummaryPopupAsync with that filtered array. The header comment says nothing is shown when there are no rewards, but that speaks of the whole chest. Nothing between the filter and the two presentation calls asks whether the filter left anything over, so a chest made up only of rewards outside the popup list goes through a full reveal with an empty array.

Take a chest with one credits reward whose event is not in the popup list. Today popupRewards has length 0, the animation is called with an empty array, and the popup is called with that same empty array plus the one-item full list. What the player sees depends on those services; probably it is a chest opening on nothing and then a popup without entries. With the new condition hasPopupRewards is false, both steps return a completed task, and the flow goes on to SetResultingWinAmount and ClaimRewardsAsync. Now take a chest with one gift in the popup list and one credits reward outside it: popupRewards has length 1, hasPopupRewards is true, and both services get exactly the arguments they get today.

The tempting fix is to return early, or to widen the outer condition so that it tests the filtered array. That would be worse than the present fault, because the win amount and the claim work for all rewards, not just the ones shown, and the credits in my first example would never be claimed. Splitting the work into two flows would also do it, but then I would have to reason about what a cancelled token does between them. Keeping one flow with the same name, token and step order, and letting the two presentation steps finish at once, leaves the least to go wrong.

One point still has to be checked. The summary popup also receives data.Rewards, so it may use the full list for something like a total. I take the filtered array to be what decides whether there is anything to present, since that is the purpose of the popup list, but the popup service should confirm it. SetResultingWinAmount lives on the animation service too, and it should be checked that it does not rely on the animation having run first. The node is registered through its TaskSource and placed in a priority config by type, and neither is affected.

A test should pin down three cases with substitute services: only non-popup rewards, where neither presentation method is called but the win amount is set from the full list and the claim is made once; a mixed chest, where both presentation methods receive just the popup reward as the filtered array and the popup also receives the full list; and a chest with popup rewards only, where all four steps run in order. The header comment also needs to describe the new case, and to say that the popup is given the full list as well, which it leaves out today.

@@ -1,9 +1,11 @@
 /*
  * A flow node run after GetNewDataNode when chest data is present without a bonus spin result.
  * When the chest carries rewards, it runs a named flow under the token with four steps. The chest
- * open animation and the summary popup receive only rewards whose events are in
- * ChestPopupRewardEvents. The resulting win amount is then set from all rewards, and all chest
- * reward events are claimed. With no rewards, nothing is shown or claimed.
+ * open animation and the summary popup present only rewards whose events are in
+ * ChestPopupRewardEvents; the popup is also given the full reward list. When no reward has such an
+ * event, both of these steps complete without showing anything. In either case the resulting win
+ * amount is then set from all rewards, and all chest reward events are claimed.
+ * With no rewards at all, nothing is shown or claimed.
  */
 using System.Linq;
 using System.Threading;
@@ -45,9 +47,18 @@
                 // the gift's event is in the popup list, the animation shows just the gift.
                 var popupRewards = data.Rewards.Where(r => BlitzyTreasureUtils.ChestPopupRewardEvents.Contains(r.Event)).ToArray();
                 
+                // A chest can hold only rewards whose events are outside the popup list. There is
+                // nothing to reveal then, so both presentation steps complete at once. The flow
+                // itself must still run, because the win amount and the claim cover all rewards.
+                var hasPopupRewards = popupRewards.Length > 0;
+
                 await new Core.Utils.Flow(token, "BlitzyTreasureRevealFlow")
-                .WithTask(() => _chestAnimationService.ShowChestOpenAnimationAsync(popupRewards))
-                .WithTask(() => _summaryPopupService.ShowSummaryPopupAsync(popupRewards, data.Rewards, token))
+                .WithTask(() => hasPopupRewards
+                    ? _chestAnimationService.ShowChestOpenAnimationAsync(popupRewards)
+                    : Task.CompletedTask)
+                .WithTask(() => hasPopupRewards
+                    ? _summaryPopupService.ShowSummaryPopupAsync(popupRewards, data.Rewards, token)
+                    : Task.CompletedTask)
                 .WithVoid(() => _chestAnimationService.SetResultingWinAmount(data.Rewards))
                 .WithTask(() => _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.BlitzyTreasure, BlitzyTreasureUtils.AllRewardEvents))
                 .Run();
